The object intro panel and the invalid-setup message in the map editing scene lose track of what they are meant to show. After a language change the fixed labels switch, but these two keep the old wording until they are next filled. An intro panel reopened while still fading out is then switched off by that earlier fade. Both should always show what was last requested, in the current language, and a reopened panel should start afresh and stay open. Hiding a closed or already fading panel should do nothing. Existing calls, message wording and fade time must stay unchanged.

The scene has two kinds of text. Fixed labels have one key each, and OnLangChanged sends them all to the LanguageManager in a single mapping. The invalid-setup body and the title and description of the intro panel are different: their keys or parameters depend on arguments passed in at the moment they are filled, and nothing keeps those arguments afterwards.

That is the first cause. When the language changes, OnLangChanged has no way of knowing which object type the panel is showing or which reachability flags produced the message, so it leaves both alone. A player who switches language with the invalid-setup dialogue open probably sees a title and close button in the new language around a body still in the old one.

The second cause is the same forgetfulness, applied to visibility. Hiding the intro panel starts a coroutine that fires the FadeOut trigger, waits 0.333 seconds and deactivates the object. The handle is thrown away, so a later request to show the panel cannot call that deactivation off. The verify button already has a tracked handle, FadeInCoroutine, with a comment saying it prevents overlap; the intro panel has no equivalent.

Take a concrete sequence. The panel is hidden at time 0 and shown again at 0.2 seconds because another object is selected. Under the present lines SetActive(true) hits an object that is still active, so it does nothing, and at about 0.333 seconds the old coroutine deactivates the panel although it was just requested. With the handle kept, the call at 0.2 stops the coroutine, restarts the panel, and nothing is left to switch it off.

For the wording, I record what was asked for and derive the text from it on demand. currentIntroObjType holds the last type, starting at Type.None, and two booleans hold the flags, with hasInvalidSetupMessage saying whether they mean anything yet. That third flag matters because both reachability values at false form a legitimate message, so their defaults cannot stand for "never set".

I could instead have the scene manager call the two setters again after a language change. It does call OnLangChanged on this class, but it would then need to know the selected type and the validation result, which belong to the map creation side. Keeping the memory here leaves every public signature as it is, and OnLangChanged remains the only call needed.

Adding the conditional texts to the fixed mapping is tempting too, but the invalid-setup body needs parameters, which go through the form of SetWord taking a second dictionary. I do not want to assume how that form treats a Text absent from the parameter dictionary. So each conditional text keeps its own call, shaped as it is today, and OnLangChanged runs them after the fixed batch.

The message splits into three steps: the public method stores the flags, RefreshInvalidSetupMessage sends key and parameters to the Text, and GetInvalidSetupParameters builds the two strings. The parameters must be rebuilt on each refresh, not stored, because they are themselves localised through GetWord. Caching the finished array would put fragments in the old language inside a body in the new one.

With both flags false, slot 0 is the crystal message given "1" and ";", and slot 1 is the goal message given "2". After a language change today, those strings stay as first worded. With the flags remembered, the same two slots with the same arguments are looked up again in the new language. If only the end point is unreachable, slot 0 is the goal message given "1" and slot 1 stays empty, before and after a switch alike.

The intro panel follows the same pattern. SetAdditionalObjIntroByType still returns at once for Type.None, so a None request leaves both the visible content and the remembered type untouched, and the two cannot drift apart. The sprite is chosen by type alone, so a language change only needs to refresh title and description. The refresh has its own check for None, since OnLangChanged may well run before any object has been selected.

Stopping the coroutine is not enough for a reopened panel. Its animator has already received FadeOut, and activating an active object does not rewind it, so the panel could remain on screen but transparent. Deactivating and reactivating it within the same call should return the animator to its starting state, which is Unity's default behaviour. I should still check in the editor that this animator is not set to keep its state when disabled.

Repeated hides need a rule as well. Today each one starts another coroutine, even for a closed panel, and that pointless timer can close a panel opened shortly afterwards. I make hiding return early if a fade-out is running or the panel's activeSelf is false. The first fade keeps its original end time, and a redundant hide leaves no timer behind.

Returning early on a non-null handle makes a stale handle dangerous. The coroutine clears it after deactivating the panel, but if this component's GameObject is deactivated during the wait, the coroutine dies before reaching that line, and later hides would be ignored until the next show. OnDisable therefore cancels the fade-out and clears the handle. I do not touch the panel there, because Unity rejects activation changes on children while their parent is being deactivated, and the panel may be such a child.

Play mode tests should pin down a hide followed by a show within the fade time, with the panel still active well after 0.333 seconds, and a hide on a closed panel followed by a show with the same outcome. A plain hide must still deactivate the panel. On the text side, switching language after each failing flag combination should give the same result as setting the message directly in the new language, the intro texts should follow the last type, and OnLangChanged on a fresh scene should leave both conditional texts alone.

@@ -4,6 +4,8 @@
  * fades out through an animator trigger before it is deactivated. The invalid-setup message is
  * built from two reachability flags into numbered parameters that fill one localised body text.
  * The intro panel picks its sprite, title and description from the object type, with None ignored.
+ * The message and the panel both remember what they were last asked to show, so a language change
+ * can word them again, and a panel reopened during its fade-out is not switched off by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class CSMapEditingSceneUIManager : MonoBehaviour {
     /// <summary>
     /// Title and description keys exist for the four placeable types; None has no entry and is
-    /// turned away in SetAdditionalObjIntroByType before any lookup.
+    /// turned away before any lookup, both when a type is set and when the language changes.
     /// </summary>
     private static readonly Dictionary<Type, string> ADD_OBJ_TYPE_INTRO_TITLE_KEY_DICT = new Dictionary<Type, string>() {
         {Type.StartPoint, "CS_INFO_STARTPOINT_TITLE"},
@@ -78,8 +80,28 @@
     private Coroutine FadeInCoroutine; // used to prevent coroutines from overlapping
 
     /// <summary>
+    /// Set only while the intro panel is fading out, so that showing the panel again can call off
+    /// the deactivation at the end of the fade.
+    /// </summary>
+    private Coroutine introPanelFadeOutCoroutine;
+
+    /// <summary>
+    /// The type the intro panel was last filled for; None until the first one is set.
+    /// </summary>
+    private Type currentIntroObjType = Type.None;
+
+    /// <summary>
+    /// The flags behind the invalid-setup message as last set. Both reachability flags mean
+    /// nothing until hasInvalidSetupMessage is true.
+    /// </summary>
+    private bool hasInvalidSetupMessage = false;
+    private bool isAllCrystalReachableInMessage = false;
+    private bool isEndPointReachableInMessage = false;
+
+    /// <summary>
     /// Called on every language change, so all fixed labels of the scene are set again in one
-    /// batch.
+    /// batch. The invalid-setup message and the object intro follow, worded from what they were
+    /// last asked to show.
     /// </summary>
     public void OnLangChanged() {
         Dictionary<Text, string> uiTextWordMapping = new Dictionary<Text, string>() {
@@ -96,6 +118,18 @@
         };
 
         Singleton<LanguageManager>.Instance.SetWord(uiTextWordMapping);
+
+        // The wording of these two depends on what was last asked for, so it cannot sit in the
+        // fixed mapping above. Each call does nothing until there is something to word again.
+        RefreshInvalidSetupMessage();
+        RefreshAdditionalObjIntroText();
+    }
+
+    private void OnDisable() {
+        // Deactivating this GameObject ends the fade-out before it can clear its own handle. The
+        // handle is dropped here, so a later hide starts afresh instead of being taken for a
+        // repeated one.
+        CancelIntroPanelFadeOut();
     }
 
     public void SetTopTextBoxObjActive(bool isActive) {
@@ -135,11 +169,43 @@
     }
 
     /// <summary>
+    /// Remembers the two flags and words the message from them, so that a language change can word
+    /// it again without being given the flags.
+    /// </summary>
+    public void SetInvalidSetupMessageByErrorExistence(bool isAllCrystalReachable, bool isEndPointReachable) {
+        isAllCrystalReachableInMessage = isAllCrystalReachable;
+        isEndPointReachableInMessage = isEndPointReachable;
+        hasInvalidSetupMessage = true;
+
+        RefreshInvalidSetupMessage();
+    }
+
+    /// <summary>
+    /// Words the body text in the current language. The parameters are localised too, so they are
+    /// built again each time and never kept.
+    /// </summary>
+    private void RefreshInvalidSetupMessage() {
+        if(!hasInvalidSetupMessage) return;
+
+        string[] parameters = GetInvalidSetupParameters(
+            isAllCrystalReachableInMessage,
+            isEndPointReachableInMessage
+        );
+
+        // The key and the parameters both go to the same Text in one call, so the body and its
+        // filled slots update together.
+        Singleton<LanguageManager>.Instance.SetWord(
+            new Dictionary<Text, string>() { {invalidSetupDescText, "CS_INVALID_SETUP_CONTENT_BODY"}},
+            new Dictionary<Text, string[]>() { {invalidSetupDescText, parameters}}
+        );
+    }
+
+    /// <summary>
     /// Builds two parameters for the body text, filled in order. Both flags false: slot 0 is the
     /// crystal message given "1" and ";", and slot 1 the goal message given "2". Only the end point
     /// unreachable: slot 0 is the goal message given "1", and slot 1 stays empty.
     /// </summary>
-    public void SetInvalidSetupMessageByErrorExistence(bool isAllCrystalReachable, bool isEndPointReachable) {
+    private string[] GetInvalidSetupParameters(bool isAllCrystalReachable, bool isEndPointReachable) {
         LanguageManager langManager = Singleton<LanguageManager>.Instance;
 
         // Both slots start empty so an unused one adds nothing to the body text.
@@ -157,12 +223,7 @@
             parameters[0] = langManager.GetWord("CS_INVALID_SETUP_GOAL", new string[] {"1"});
         }
 
-        // The key and the parameters both go to the same Text in one call, so the body and its
-        // filled slots update together.
-        langManager.SetWord(
-            new Dictionary<Text, string>() { {invalidSetupDescText, "CS_INVALID_SETUP_CONTENT_BODY"}},
-            new Dictionary<Text, string[]>() { {invalidSetupDescText, parameters}}
-        );
+        return parameters;
     }
 
     public void SetInvalidSetupOverlayActive(bool isActive) {
@@ -176,24 +237,58 @@
         // enum after None, with None skipped above.
         additionalObjIntroImg.sprite = ADD_OBJ_TYPE_INTRO_SPRITE_REFERENCE_LIST[((int) objType) - 1];
 
+        currentIntroObjType = objType;
+        RefreshAdditionalObjIntroText();
+    }
+
+    /// <summary>
+    /// Words the title and description for the type last set. The sprite is chosen by type alone,
+    /// so a language change leaves it as it is.
+    /// </summary>
+    private void RefreshAdditionalObjIntroText() {
+        if(currentIntroObjType == Type.None) return;
+
         Singleton<LanguageManager>.Instance.SetWord(
             new Dictionary<Text, string>() {
-                {additionalObjTypeTitleText, ADD_OBJ_TYPE_INTRO_TITLE_KEY_DICT[objType]},
-                {additionalObjTypeDescText, ADD_OBJ_TYPE_INTRO_DESC_KEY_DICT[objType]}
+                {additionalObjTypeTitleText, ADD_OBJ_TYPE_INTRO_TITLE_KEY_DICT[currentIntroObjType]},
+                {additionalObjTypeDescText, ADD_OBJ_TYPE_INTRO_DESC_KEY_DICT[currentIntroObjType]}
             }
         );
     }
 
     /// <summary>
-    /// Showing is immediate; hiding goes through a coroutine so the fade-out animation can play
-    /// first.
+    /// Showing is immediate and calls off a fade-out still running; hiding goes through a
+    /// coroutine so the fade-out animation can play first. Hiding a panel that is closed or
+    /// already fading out does nothing.
     /// </summary>
     public void SetAdditionalObjIntroPanelActive(bool isActive) {
         if(isActive) {
+            if(CancelIntroPanelFadeOut()) {
+                // The panel is still active here, with its animator in the fade-out. Switching it
+                // off and on again starts the animator from the beginning.
+                additionalObjTypeIntroPanelObj.SetActive(false);
+            }
+
             additionalObjTypeIntroPanelObj.SetActive(true);
         } else {
-            StartCoroutine(SetAdditionalObjIntroPanelInactiveCoroutine());
+            if(introPanelFadeOutCoroutine != null) return;
+            if(!additionalObjTypeIntroPanelObj.activeSelf) return;
+
+            introPanelFadeOutCoroutine = StartCoroutine(SetAdditionalObjIntroPanelInactiveCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Stops a running fade-out before it deactivates the panel. Returns true if there was one;
+    /// the panel itself is left as it is.
+    /// </summary>
+    private bool CancelIntroPanelFadeOut() {
+        if(introPanelFadeOutCoroutine == null) return false;
+
+        StopCoroutine(introPanelFadeOutCoroutine);
+        introPanelFadeOutCoroutine = null;
+
+        return true;
     }
 
     private IEnumerator SetAdditionalObjIntroPanelInactiveCoroutine() {
@@ -204,5 +299,8 @@
         yield return new WaitForSeconds(ADDITIONAL_OBJ_TYPE_INTRO_PANEL_FADE_OUT_TIME);
 
         additionalObjTypeIntroPanelObj.SetActive(false);
+
+        // Cleared last, so the handle is set for exactly as long as the fade-out is running.
+        introPanelFadeOutCoroutine = null;
     } 
 }
